The originality check can only verify a signature against the single public key built into the model. The key list is selectable, but a user has no way to put another key in it, so tags signed with a different key cannot be checked without a rebuild. Let the user enter a public key as hex text, in the forms tools usually print, have it checked for form and selected, and let them take their own keys out again. Say why an entry is refused. The built-in key must always stay. A verdict shown for one key must not remain once another is selected.

The model already has the shape of a key chooser: an observable list of hex strings and a selected value that notifies the view. What it lacks is any content to choose from. The constructor puts exactly one key into the list and selects it with First(), and neither the selection setter nor the two existing commands give a user a route to a second entry. Someone holding samples signed with another key has to change the source.

The need is therefore small in concept: take text, turn it into the form the list already holds, add it and select it. The existing entry fixes that form, namely 114 uppercase hex digits with no separators, starting with 04. If every added key ends up in the same form, whatever turns the selected string into bytes for a verify should treat it just like the built-in one, and nothing in the arguments sent to the provider has to change.

I could lean on the selection setter alone, since PublicKeySelectedValue accepts any string, and let an editable combo box write into it. I decide against that. Each keystroke or half-pasted key would become the key a verify uses, nothing would check it, and the text would never join the list. A separate NewPublicKey text with an explicit add command keeps unfinished input away from the value that matters.

Validation follows from the curve. The verify command sends the curve name secp224r1, whose coordinates are 28 bytes each. An uncompressed point is a prefix byte 04 plus two coordinates, so 57 bytes or 114 hex digits. Since the digit count only makes sense for that curve, I move the curve name into a constant beside the length and the prefix. The value sent to the provider is the same string as before.

People rarely have a key as one clean run of digits. Command-line tools tend to print lowercase pairs joined by colons and broken over lines. So I drop whitespace, colons and hyphens and convert to uppercase before checking anything. Other characters are kept, so that a real typing error is refused and not quietly swallowed. A leading 0x is refused as well, because x is not a hex digit; I accept that, as the message says what is wrong.

Take the built-in key written as lowercase pairs joined by colons: 57 pairs and 56 colons, 170 characters. Today there is nowhere to enter it. With the new code it normalises to the 114 digits already in the list, Contains finds it, the status reads "Key is already in the list." and that entry is selected. No duplicate appears, which is the main reason to normalise before comparing.

Take next a key with its last digit lost in copying, 113 digits. It passes the hex check and fails the length check, and the status reads "Key not added: expected 114 hex digits, got 113." The list, the selection and the typed text all stay as they are, so the user can repair the entry in place. A key of 130 digits, as for a 256-bit curve, takes the same path and reports 130. A text of the right length starting with 03 gets the message about the 04 prefix.

I check form only. Whether the coordinates really satisfy the curve equation is a question for the provider's verification, and repeating that arithmetic here would need big-number code that this model has no other use for. A well-formed but wrong key simply goes to the verify like any other, and the provider decides the result.

Removal needs a rule about the built-in key. The constructor now remembers it in m_DefaultPublicKey, and the remove command is available only when the selection is something else and not null. The execute method repeats the test, because I do not want a direct call to be able to drop the only key that the program supplies. That also means the list never becomes empty through this command.

The order inside removal matters. A combo box bound to both the list and the selection will normally write null into the selection when its selected item disappears. So I move the selection to the built-in key first and remove the old entry afterwards. Done the other way round, the model could briefly hold a null key, or keep one if the binding reacts late.

Once there is more than one key, the verdict has to follow the selection. The present setter only stores and notifies, so a PASS computed with one key would sit next to another. I clear VerifySigStatus when the value actually changes. Selecting the same key again leaves the verdict alone, and SigStatusVis is not touched, so the label is merely empty until the next verify. The constructor assigns the field and not the property, so start-up is unaffected.

Neither new command talks to the reader, so neither uses CanExecuteCommand; a user can prepare keys with no hardware attached. They also run directly, without queuing on the dispatcher, since they only touch strings and the collection and the view should invoke them on its own thread. The comments that speak of "both commands" become ambiguous with four of them, so I name read and verify there and extend the header.

The model is registered behind its interface with a container-controlled lifetime, so one instance serves the whole run and added keys survive closing and reopening the page. They do not survive a restart, and I leave saved data alone. The new members are public on the class but not on the interface. Bindings resolve by name on the actual object, so that should suffice, but the view still needs a text box, two buttons and a status text bound to them. It also remains to be checked that RelayCommand re-queries its predicate as the text and the selection change; the existing provider-dependent predicate suggests that it does.

Tests should pin down the normalised form, including colons, line breaks and lowercase; each refusal with the list and selection unchanged; and the duplicate case leaving the list count at one. For removal they should show that the built-in key is selected afterwards, that the added key is gone, and that removing with the built-in key selected does nothing. One more should set a verdict, select a different key and expect an empty status, then repeat it with the same key and expect the verdict to stay.

@@ -4,9 +4,13 @@
  * the raw bytes in Signature and shows the first 56 bytes as three hex lines of 16, 16 and 24
  * bytes. The verify command gathers four things and sends them to "Verify Signature", then shows
  * PASS or FAIL: the UID selected in the ISO-layers provider, the stored Signature, the selected
- * public key and the curve name. Signature is the state the two commands share, so a successful
- * read must come before a verify does anything. Both commands are enabled only while the provider
- * reports it can execute.
+ * public key and the curve name. Signature is the state these two commands share, so a successful
+ * read must come before a verify does anything. Both are enabled only while the provider reports
+ * it can execute.
+ * Two more commands maintain the list of public keys and need no provider: one adds the key typed
+ * into NewPublicKey after checking its form, the other removes the selected key unless it is the
+ * built-in one. Added keys last as long as this model does. Selecting a different key clears the
+ * verdict, because the verdict belongs to the key it was made with.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +67,21 @@
 
     private RelayCommand m_Cmd_ReadSignatureCommand;
     private RelayCommand m_Cmd_VerifySignatureCommand;
+    private RelayCommand m_Cmd_AddPublicKeyCommand;
+    private RelayCommand m_Cmd_RemovePublicKeyCommand;
+
+    // A public key is an uncompressed point on this curve: the prefix byte 04 and two coordinates
+    // of 28 bytes each, which makes 57 bytes or 114 hex digits.
+    private const string CURVE_NAME = "secp224r1";
+    private const string PUBLIC_KEY_PREFIX = "04";
+    private const int PUBLIC_KEY_HEX_DIGITS = 114;
+
+    /// <summary>
+    /// The built-in key; it cannot be removed and is selected again when an added key goes away.
+    /// </summary>
+    private readonly string m_DefaultPublicKey;
+    private string m_NewPublicKey = "";
+    private string m_PublicKeyStatus = "";
 
     
     public NTAG413DNAOriginalityCheckModel(IUnityContainer container, IEventAggregator eventAggregator)
@@ -70,7 +89,7 @@
     {
         m_container       = container;
         m_eventAggregator = eventAggregator;
-        // Resolved once by its registration name and then shared by both commands and by
+        // Resolved once by its registration name and then shared by read, verify and
         // CanExecuteCommand.
         m_provider        = m_container.Resolve<IProvider>("Ntagi2cProvider");
 
@@ -79,7 +98,8 @@
         m_PublicKeyList.Add("04BB5D514F7050025C7D0F397310360EEC91EAF792E96FC7E0F496CB4E669D414F877B7B27901FE67C2E3B33CD39D1C797715189AC951C2ADD");
         // Starting with the only entry selected means verify has a key even if the user never
         // picks one.
-        m_PublicKeySelectedValue = m_PublicKeyList.First();
+        m_DefaultPublicKey = m_PublicKeyList.First();
+        m_PublicKeySelectedValue = m_DefaultPublicKey;
 
         IsEnableLogging = SingletonLogger.Instance.EnableLoging;
         IsEnableHistory = SingletonHistory.Instance.EnableHistory;
@@ -101,6 +121,24 @@
         {
             return m_Cmd_VerifySignatureCommand ??
                 (m_Cmd_VerifySignatureCommand = new RelayCommand(ExecuteCmd_NTAG413DNAVerifySignatureCommand, CanExecuteCommand));
+        }
+    }
+
+    public ICommand Cmd_AddPublicKeyCommand
+    {
+        get
+        {
+            return m_Cmd_AddPublicKeyCommand ??
+                (m_Cmd_AddPublicKeyCommand = new RelayCommand(ExecuteCmd_AddPublicKeyCommand, CanAddPublicKey));
+        }
+    }
+
+    public ICommand Cmd_RemovePublicKeyCommand
+    {
+        get
+        {
+            return m_Cmd_RemovePublicKeyCommand ??
+                (m_Cmd_RemovePublicKeyCommand = new RelayCommand(ExecuteCmd_RemovePublicKeyCommand, CanRemovePublicKey));
         }
     }
 
@@ -147,8 +185,40 @@
       }
       set
       {
+        bool isChanged = value != m_PublicKeySelectedValue;
         m_PublicKeySelectedValue = value;
         Notify("PublicKeySelectedValue");
+        if (isChanged)
+        {
+          // The verdict on screen was made with the previous key.
+          VerifySigStatus = string.Empty;
+        }
+      }
+    }
+
+    public string NewPublicKey
+    {
+      get
+      {
+        return m_NewPublicKey;
+      }
+      set
+      {
+        m_NewPublicKey = value;
+        Notify("NewPublicKey");
+      }
+    }
+
+    public string PublicKeyStatus
+    {
+      get
+      {
+        return m_PublicKeyStatus;
+      }
+      set
+      {
+        m_PublicKeyStatus = value;
+        Notify("PublicKeyStatus");
       }
     }
 
@@ -288,7 +358,7 @@
             }
 
             arguments.ArgumentMap.Add("PublicKey", new List<object> { publicKey, typeof(byte[]) });
-            arguments.ArgumentMap.Add("CurveName", new List<object> { "secp224r1", typeof(string) });
+            arguments.ArgumentMap.Add("CurveName", new List<object> { CURVE_NAME, typeof(string) });
 
            
             // The provider is called only when a signature, a key and a UID are all present;
@@ -340,9 +410,84 @@
 
     private bool CanExecuteCommand(object arg)
     {
-        // Shared by both commands, so their enabled state depends only on whether the provider can
-        // run a command.
+        // Shared by read and verify, so their enabled state depends only on whether the provider
+        // can run a command.
         return m_provider.CanExecuteNtagi2cCommand();
+    }
+
+    private bool CanAddPublicKey(object arg)
+    {
+        return !string.IsNullOrEmpty(NewPublicKey);
+    }
+
+    private bool CanRemovePublicKey(object arg)
+    {
+        return PublicKeySelectedValue != null && PublicKeySelectedValue != m_DefaultPublicKey;
+    }
+
+    private void ExecuteCmd_AddPublicKeyCommand(object arg)
+    {
+        string key = NormalizePublicKey(NewPublicKey);
+
+        // A refused entry stays in NewPublicKey so that the user can correct it.
+        if (!key.All(Uri.IsHexDigit))
+        {
+            PublicKeyStatus = "Key not added: only hex digits are allowed.";
+            return;
+        }
+        if (key.Length != PUBLIC_KEY_HEX_DIGITS)
+        {
+            PublicKeyStatus = string.Format("Key not added: expected {0} hex digits, got {1}.", PUBLIC_KEY_HEX_DIGITS, key.Length);
+            return;
+        }
+        if (!key.StartsWith(PUBLIC_KEY_PREFIX, StringComparison.Ordinal))
+        {
+            PublicKeyStatus = "Key not added: it must start with " + PUBLIC_KEY_PREFIX + ".";
+            return;
+        }
+
+        if (PublicKeyList.Contains(key))
+        {
+            PublicKeyStatus = "Key is already in the list.";
+        }
+        else
+        {
+            PublicKeyList.Add(key);
+            PublicKeyStatus = "Key added.";
+        }
+        PublicKeySelectedValue = key;
+        NewPublicKey = string.Empty;
+    }
+
+    private void ExecuteCmd_RemovePublicKeyCommand(object arg)
+    {
+        if (!CanRemovePublicKey(arg))
+        {
+            return;
+        }
+
+        // The selection moves away first, so a bound list never loses its selected item.
+        string key = PublicKeySelectedValue;
+        PublicKeySelectedValue = m_DefaultPublicKey;
+        PublicKeyList.Remove(key);
+        PublicKeyStatus = "Key removed.";
+    }
+
+    /// <summary>
+    /// Brings typed or pasted text into the form used in the list: uppercase, without whitespace,
+    /// colons or hyphens. Any other character is kept for the check to refuse.
+    /// </summary>
+    private static string NormalizePublicKey(string text)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in text ?? string.Empty)
+        {
+            if (!char.IsWhiteSpace(c) && c != ':' && c != '-')
+            {
+                sb.Append(char.ToUpperInvariant(c));
+            }
+        }
+        return sb.ToString();
     }
 
     public override void Serialize(Stream stream, IFormatter formatter)
